The code that unloads square menu submenus, and the code that unregisters a square menu, are harder to read than they should be. Almost every unsubscribe line spells out a full delegate type around a handler name, so the two names that matter, the event and its handler, sit at opposite ends of a very long line. Both submenu loops also run their bodies as lambdas for no benefit. Please bring these two routines to the plain modern form, so that a mismatched or forgotten handler is easy to spot. Behaviour must stay exactly the same for every caller.

The teardown routine is mostly a long switch on p.Key, where each case detaches what MainWindow subscribed on that submenu. Nearly all of its text is ceremony. The Magnifier case, for instance, names the control type, the event, then a complete EventHandler of MagnifierControl.MagnifierPropertyEventArgs, and only then magnifierControl_OnMagnifierPropertyChanged. The reviewer's question is always whether this event is paired with the right method, and the answer is split by a type name that contributes nothing to it.

The explicit delegate constructor is a habit from the first version of the language. Since C# 2 a method name converts to the delegate type that the event declares, and this code already uses lambdas, which need a later version still. So the short form is certainly available here, and the long form is simply an older spelling of the same operation.

The same kind of wrapping appears in the two loops. Each copies subMenuControlList with ToList and then calls ForEach with a lambda whose body is ordinary statements. Nothing is composed or returned; the lambda is just a loop body dressed as a delegate. A foreach statement says this directly, closes with a plain brace, and gives a cleaner stack when one of the submenus throws.

The question that matters for the unsubscribe lines is whether the runtime still finds the handler to remove. Both spellings create a fresh delegate at the point of removal. Event removal compares delegates by type, target and method, not by reference. The target is this window in both cases, the method is the same, and the converted delegate takes the event's own type, which is also what the explicit constructor has to produce for the present code to compile. The removal therefore matches the same subscription.

Take a concrete entry: the key is Pen1 and the value is a PenSubmenuControl with both pen handlers attached. Today the shared pen case builds an EventHandler of PenPropertyEventArgs around PenSubmenuControl_OnPenPropertyAttributeChanged and a plain EventHandler around PenSubmenuControl_OnSubMenuClosed, and takes each off its event. With the bare method names the compiler supplies those same two types, and afterwards neither handler is attached. A control that never had the handlers goes through either form without any effect.

The loops deserve the same check. Suppose the state routine reaches its loop with three entries: Eraser with a live control, Magnifier with a live control, and Undo with null. Today the lambda runs three times, and only the Eraser entry gets UnloadSubmenu, because the Magnifier key and the null value fail the condition. The foreach visits the same three entries in the same order, applies the same condition, and unloads only the Eraser.

I keep the ToList call in both places. It might look like a leftover that existed only to reach List's ForEach method, but it also gives the loop a private copy. Unloading a submenu or taking it off the canvas could conceivably lead to a change in the dictionary, and enumerating the dictionary directly would then risk an exception halfway through. The comments beside the loops already speak of a copy and a snapshot, and they stay true.

Moving a body from a lambda into a foreach can change what a jump statement means, so I look at those carefully. A return in the lambda would have meant moving on to the next item, but there is none. The break statements all belong to the switch cases, and inside a foreach a break still ends the nearest enclosing construct, which is the switch. No case accidentally stops the loop, and every later submenu is still processed.

Exceptions also travel the same way. If one iteration throws, List's ForEach lets the exception out and the remaining items are not visited; foreach does precisely that too. Both also object when the list they walk is modified during the walk, but that list is a temporary nobody else holds, so that can never show.

I considered replacing the as casts at the same time, since dereferencing the result of an as cast without a check is another awkward habit. A direct cast would throw InvalidCastException where a wrongly typed value now yields null and then a NullReferenceException. That is a visible difference in failure, however small, and the request is for none. The casts therefore keep their form, including the repeated ones in the pen and group cases.

Another possibility is a table that maps each key to a detach action, which would shrink the switch. It would bring back a lambda for every entry and hide the pairing of event and handler behind another layer, which is the opposite of the aim. The switch is long but regular, and once the type names are gone each detach reads as one short statement. I also leave the loop variable named p, so that the conditions and casts around it need no touching.

One comment has to follow the code. Above the three main-control handlers it explains that a new delegate built from the same method still unsubscribes. That remains the right explanation, but with no constructor in sight a reader may not realise a new delegate is involved at all. I reword it to say that the method name converts to a new delegate, and that equality on target and method is why the removal works.

The signatures of both routines stay as they are, so callers are unaffected. The window-closed handling passes its localSquareMenu to UnRegisterSquarMenuAndSubMenus, and the stylus and touch paths ask SetSquareMenuState to hide a menu by device id; they compile and behave as before. The handlers are probably subscribed elsewhere with the explicit constructor. That does not matter, because a subscription and its removal need not be spelled alike.

The compiler does much of the verification, since a handler whose signature does not fit its event is rejected. What it cannot catch is a pairing swapped for another of the same type, so I compare each event and handler name against the present text, with most care for the four group lines. A test worth having registers a menu, unregisters it, raises an event such as OnEraserSizeChanged and asserts that the window does not react. A second one checks that hiding a menu which ends in Inking unloads the ordinary submenus but leaves the Magnifier loaded.

@@ -224,13 +224,13 @@
                 {
                     // Iterates a copy of the submenu dictionary. Null entries and the Magnifier
                     // are skipped, so the magnifier stays loaded.
-                    sqMenu.subMenuControlList.ToList().ForEach(p =>
+                    foreach (var p in sqMenu.subMenuControlList.ToList())
                     {
                         if (p.Value != null && p.Key != Squaremenu.SubSquareMenu.Magnifier) //2.9.1 アクティブ時のみ隠す。
                         {
                             p.Value.UnloadSubmenu();
                         }
-                    });
+                    }
                     // The board list is unloaded separately because it is not part of
                     // subMenuControlList.
                     if (PSNoteManager.IsBoardListOpen)
@@ -257,11 +257,11 @@
             {
                 if (squarMenu.squareMenuControl != null)
                 {
-                    // A new delegate built from the same method still unsubscribes, because
-                    // delegate equality compares target and method.
-                    squarMenu.squareMenuControl.OnSHSquareMenuClick -= new EventHandler<SHSquareMenuEventArgs>(SquareMenuControl_OnSHSquareMenuClick);
-                    squarMenu.squareMenuControl.LongPressChanged -= new SquareMenu.SquareMenuMainControl.LongPressChange(squareMenuControl_LongPressChanged);
-                    squarMenu.squareMenuControl.PropertyChanged -= new PropertyChangedEventHandler(squareMenuControl_PropertyChanged);
+                    // Each method name converts to a new delegate, which still unsubscribes
+                    // because delegate equality compares target and method.
+                    squarMenu.squareMenuControl.OnSHSquareMenuClick -= SquareMenuControl_OnSHSquareMenuClick;
+                    squarMenu.squareMenuControl.LongPressChanged -= squareMenuControl_LongPressChanged;
+                    squarMenu.squareMenuControl.PropertyChanged -= squareMenuControl_PropertyChanged;
                     // The menu is zoomed out before it is removed, and only when it is actually a
                     // child of UICanvas.
                     if (this.UICanvas.Children.Contains(squarMenu.squareMenuControl))
@@ -272,7 +272,7 @@
                 }
                 // Works on a ToList snapshot and skips null values. Each submenu is removed from
                 // the canvas before its handlers are detached.
-                squarMenu.subMenuControlList.ToList().ForEach(p =>
+                foreach (var p in squarMenu.subMenuControlList.ToList())
                 {
                     if (p.Value != null)
                     {
@@ -285,103 +285,103 @@
                         switch (p.Key)
                         {
                             case Squaremenu.SubSquareMenu.StickyNote:
-                                (p.Value as StickyNoteSubMenuControl).OnColorChanged -= new StickyNoteSubMenuControl.OnColorChange(MainWindow_OnColorChanged);
+                                (p.Value as StickyNoteSubMenuControl).OnColorChanged -= MainWindow_OnColorChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.BookMark:
-                                (p.Value as BookMarkControl).OnBookMarkPropertyChanged -= new EventHandler<BookMarkControlEventArgs>(MainWindow_OnBookMarkPropertyChanged);
+                                (p.Value as BookMarkControl).OnBookMarkPropertyChanged -= MainWindow_OnBookMarkPropertyChanged;
                                 break;
                             // The three pen slots share one control type and the same two
                             // handlers.
                             case Squaremenu.SubSquareMenu.Pen1:
                             case Squaremenu.SubSquareMenu.Pen2:
                             case Squaremenu.SubSquareMenu.Pen3:
-                                (p.Value as PenSubmenuControl).OnPenPropertyAttributeChanged -= new EventHandler<PenPropertyEventArgs>(PenSubmenuControl_OnPenPropertyAttributeChanged);
-                                (p.Value as PenSubmenuControl).OnSubMenuClosed -= new EventHandler(PenSubmenuControl_OnSubMenuClosed);
+                                (p.Value as PenSubmenuControl).OnPenPropertyAttributeChanged -= PenSubmenuControl_OnPenPropertyAttributeChanged;
+                                (p.Value as PenSubmenuControl).OnSubMenuClosed -= PenSubmenuControl_OnSubMenuClosed;
                                 break;
                             case Squaremenu.SubSquareMenu.DynamicSettings:
-                                (p.Value as IDynamicmenuControl).OnSubmenuTypeChanged -= new EventHandler<SubmenuTypeEventargs>(DynamicControl_OnSubmenuTypeChanged);
+                                (p.Value as IDynamicmenuControl).OnSubmenuTypeChanged -= DynamicControl_OnSubmenuTypeChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Eraser:
-                                (p.Value as EraserSubmenuControl).OnEraserSizeChanged -= new EventHandler<EraserEventArgs>(EraserPropertySubMenu_EraserSizeChanged);
+                                (p.Value as EraserSubmenuControl).OnEraserSizeChanged -= EraserPropertySubMenu_EraserSizeChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Select:
-                                (p.Value as SelectionSubmenuControl).OnSelectPropertyChanged -= new EventHandler<SelectionPropertyEventArgs>(SelectPropertySubMenu_SelectPropertyChanged);
+                                (p.Value as SelectionSubmenuControl).OnSelectPropertyChanged -= SelectPropertySubMenu_SelectPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.ScreenShade:
-                                (p.Value as ScreenShadeControl).OnScreenShadePropertyChanged -= new EventHandler<ScreenShadeControlEventArgs>(screenShadeControl_OnScreenShadePropertyChanged);
+                                (p.Value as ScreenShadeControl).OnScreenShadePropertyChanged -= screenShadeControl_OnScreenShadePropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Magnifier:
-                                (p.Value as MagnifierControl).OnMagnifierPropertyChanged -= new EventHandler<MagnifierControl.MagnifierPropertyEventArgs>(magnifierControl_OnMagnifierPropertyChanged);
+                                (p.Value as MagnifierControl).OnMagnifierPropertyChanged -= magnifierControl_OnMagnifierPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Undo:
-                                (p.Value as UndoControl).OnUndoPropertyChanged -= new EventHandler<UndoControlEventArgs>(UndoControl_OnUndoPropertyChanged);
+                                (p.Value as UndoControl).OnUndoPropertyChanged -= UndoControl_OnUndoPropertyChanged;
                                 break;
                             // The Background key uses this same control type and handler too.
                             case Squaremenu.SubSquareMenu.Sheet:
-                                (p.Value as SheetPropertySubmenuControl).OnSheetPropertyChanged -= new EventHandler<SheetPropertyEventArgs>(SheetPropertySubmenuControl_OnSheetPropertyAttributeChanged);
+                                (p.Value as SheetPropertySubmenuControl).OnSheetPropertyChanged -= SheetPropertySubmenuControl_OnSheetPropertyAttributeChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Redo:
-                                (p.Value as RedoControl).OnRedoPropertyChanged -= new EventHandler<RedoControlEventArgs>(RedoControl_OnRedoPropertyChanged);
+                                (p.Value as RedoControl).OnRedoPropertyChanged -= RedoControl_OnRedoPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Shape:
-                                (p.Value as ShapeSubmenuControl).OnShapeSelection -= new EventHandler<ShapePropertyEventArgs>(ShapePropertySubMenu_OnShapeSelection);
+                                (p.Value as ShapeSubmenuControl).OnShapeSelection -= ShapePropertySubMenu_OnShapeSelection;
                                 break;
                             case Squaremenu.SubSquareMenu.Folder:
-                                (p.Value as FolderSubmenuControl).OnFolderPropertyChanged -= new EventHandler<FolderSubmenuControl.FolderPropertyEventAgs>(FolderPropertySubMenu_FolderPropertyChanged);
+                                (p.Value as FolderSubmenuControl).OnFolderPropertyChanged -= FolderPropertySubMenu_FolderPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Text:
-                                (p.Value as FontSubmenuControl).FontPropertyAttributesChanged -= new EventHandler<FontPropertyEventArgs>(FontPropertySubMenu_FontPropertyAttributesChanged);
+                                (p.Value as FontSubmenuControl).FontPropertyAttributesChanged -= FontPropertySubMenu_FontPropertyAttributesChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.InsertImage:
-                                (p.Value as InsertImageControl).OnInsertImageChanged -= new EventHandler<InsertImageControlEventArgs>(InsertImageControl_OnInsertImageChanged);
+                                (p.Value as InsertImageControl).OnInsertImageChanged -= InsertImageControl_OnInsertImageChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Save:
-                                (p.Value as SaveSubmenuControl).OnSavePropertyChanged -= new EventHandler<SaveSubmenuControl.SavePropertyEventArgs>(SavePropertySubMenu_SavePropertyChanged);
+                                (p.Value as SaveSubmenuControl).OnSavePropertyChanged -= SavePropertySubMenu_SavePropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.SendEmail:
-                                (p.Value as SendemailControl).OnSendemailPropertyChanged -= new EventHandler<SendemailControlEventArgs>(sendemailControl_OnSendemailPropertyChanged);
+                                (p.Value as SendemailControl).OnSendemailPropertyChanged -= sendemailControl_OnSendemailPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.SpotLight:
-                                (p.Value as SpotlightControl).OnSpotlightPropertyChanged -= new EventHandler<SpotlightControlEventArgs>(spotlightControl_OnSpotlightPropertyChanged);
+                                (p.Value as SpotlightControl).OnSpotlightPropertyChanged -= spotlightControl_OnSpotlightPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.AreaZoom:
-                                (p.Value as AreazoomControl).OnAreazoomPropertyChanged -= new EventHandler<AreazoomControlEventArgs>(areazoomControl_OnAreazoomPropertyChanged);
+                                (p.Value as AreazoomControl).OnAreazoomPropertyChanged -= areazoomControl_OnAreazoomPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.ImportImages:
-                                (p.Value as ImportImages).OnImagepropertyChanged -= new EventHandler<ImportImageEventArgs>(importimageControl_OnImagepropertyChanged);
+                                (p.Value as ImportImages).OnImagepropertyChanged -= importimageControl_OnImagepropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Print:
-                                (p.Value as PrintSubmenuControl).OnPrintAttributesChanged -= new EventHandler<PrintSubmenuControl.PrintEventArgs>(PrintSubmenuControl_OnPrintAttributesChanged);
+                                (p.Value as PrintSubmenuControl).OnPrintAttributesChanged -= PrintSubmenuControl_OnPrintAttributesChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Paste:
-                                (p.Value as PasteControl).OnPastePropertyChanged -= new EventHandler<PasteControlEventArgs>(PasteControl_OnPastePropertyChanged);
+                                (p.Value as PasteControl).OnPastePropertyChanged -= PasteControl_OnPastePropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.View:
-                                (p.Value as ViewModeControl).OnViewModePropertyChanged -= new EventHandler<ViewModeControlEventArgs>(ViewModeControl_OnViewModePropertyChanged);
+                                (p.Value as ViewModeControl).OnViewModePropertyChanged -= ViewModeControl_OnViewModePropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.AllFunction:
-                                (p.Value as AllFunctionControl).OnAllFunctionPropertyChanged -= new EventHandler<AllFunctionControlEventArgs>(AllFunctionControl_OnAllFunctionPropertyChanged);
+                                (p.Value as AllFunctionControl).OnAllFunctionPropertyChanged -= AllFunctionControl_OnAllFunctionPropertyChanged;
                                 break;
                             //3.2.3.2
                             case Squaremenu.SubSquareMenu.WebSearch:
-                                (p.Value as WebSearchControl).OnWebSearchPropertyChanged -= new EventHandler<WebSearchControlEventArgs>(websearchControl_OnWebSearchPropertyChanged);
+                                (p.Value as WebSearchControl).OnWebSearchPropertyChanged -= websearchControl_OnWebSearchPropertyChanged;
                                 break;
                             //3.3.0.0
                             case Squaremenu.SubSquareMenu.SwitchButton:
-                                (p.Value as SwitchButton).OnSwitching -= new EventHandler<SwitchButtonEventArgs>(switchButton_OnSwitching);
+                                (p.Value as SwitchButton).OnSwitching -= switchButton_OnSwitching;
                                 break;
                             //3.3.0.0
                             case Squaremenu.SubSquareMenu.Background:
-                                (p.Value as SheetPropertySubmenuControl).OnSheetPropertyChanged -= new EventHandler<SheetPropertyEventArgs>(SheetPropertySubmenuControl_OnSheetPropertyAttributeChanged);
+                                (p.Value as SheetPropertySubmenuControl).OnSheetPropertyChanged -= SheetPropertySubmenuControl_OnSheetPropertyAttributeChanged;
                                 break;
                             // Group submenus detach four handlers that are shared with the Save,
                             // Folder and InsertImage submenus.
                             case Squaremenu.SubSquareMenu.Group00:
                             case Squaremenu.SubSquareMenu.Group01:
-                                (p.Value as GroupSubmenuControl).OnGroupSavePropertyChanged -= new EventHandler<SaveSubmenuControl.SavePropertyEventArgs>(SavePropertySubMenu_SavePropertyChanged);//3.7.2.2
-                                (p.Value as GroupSubmenuControl).OnGroupFolderPropertyChanged -= new EventHandler<FolderSubmenuControl.FolderPropertyEventAgs>(FolderPropertySubMenu_FolderPropertyChanged);//3.7.2.2
-                                (p.Value as GroupSubmenuControl).OnGroupPropertyChanged -= new EventHandler<GroupPropertyEventAgs>(GroupControl_OnGroupPropertyChanged);//3.7.2.2
-                                (p.Value as GroupSubmenuControl).OnGroupInsertImageChanged -= new EventHandler<InsertImageControlEventArgs>(InsertImageControl_OnInsertImageChanged);//3.7.2.2
+                                (p.Value as GroupSubmenuControl).OnGroupSavePropertyChanged -= SavePropertySubMenu_SavePropertyChanged;//3.7.2.2
+                                (p.Value as GroupSubmenuControl).OnGroupFolderPropertyChanged -= FolderPropertySubMenu_FolderPropertyChanged;//3.7.2.2
+                                (p.Value as GroupSubmenuControl).OnGroupPropertyChanged -= GroupControl_OnGroupPropertyChanged;//3.7.2.2
+                                (p.Value as GroupSubmenuControl).OnGroupInsertImageChanged -= InsertImageControl_OnInsertImageChanged;//3.7.2.2
                                 break;
                             // The five custom slots share one control type and handler.
                             case Squaremenu.SubSquareMenu.Custom00:
@@ -389,20 +389,20 @@
                             case Squaremenu.SubSquareMenu.Custom02:
                             case Squaremenu.SubSquareMenu.Custom03:
                             case Squaremenu.SubSquareMenu.Custom04:
-                                (p.Value as CustomExtAppControl).OnCustomPropertyChanged -= new EventHandler<CustomExtAppEventArgs>(CustomControl_OnCustomPropertyChanged);
+                                (p.Value as CustomExtAppControl).OnCustomPropertyChanged -= CustomControl_OnCustomPropertyChanged;
                                 break;
                             case Squaremenu.SubSquareMenu.Capture:
-                                (p.Value as SreenCaptureControl).OnSreenCaptureControlSelected -= new EventHandler<SreenCaptureControlEventArgs>(captureControl_OnSreenCaptureControlSelected);
+                                (p.Value as SreenCaptureControl).OnSreenCaptureControlSelected -= captureControl_OnSreenCaptureControlSelected;
                                 break;
                             case Squaremenu.SubSquareMenu.Delete:
-                                (p.Value as RecyclemenuControl).OnClearSheetSelected -= new EventHandler<RecycleControlEventArgs>(clearSheet_OnClearSheetSelected);
+                                (p.Value as RecyclemenuControl).OnClearSheetSelected -= clearSheet_OnClearSheetSelected;
                                 break;
                             case Squaremenu.SubSquareMenu.Exit:
-                                (p.Value as ExitControl).OnExitPropertyChanged -= new EventHandler<ExitControlEventArgs>(exitControl_OnExitPropertyChanged);
-                                break;
-                        }
-                    }
-                });
+                                (p.Value as ExitControl).OnExitPropertyChanged -= exitControl_OnExitPropertyChanged;
+                                break;
+                        }
+                    }
+                }
             }
         }
         #endregion
